Building the docs search index is all or nothing. If a single article, or a single block within one, cannot be turned into searchable text, the exception escapes the constructor. Search is then lost for the whole library, and nothing in the error says which article was at fault.

A bad article should cost only what cannot be read. The rest of it, and every other article, should stay searchable, and an article that cannot be parsed at all should still be found by title. The index should also tell its owner what is missing, naming the article, the line where known, and the reason.

The constructor walks every article in the library and calls BuildSections on its Markdown, with nothing around that call. BuildSections in turn calls Markdig's Parse and then PlainText once per block, again unguarded. Whatever goes wrong in either place travels straight out of the constructor, so the index object never comes into being.

That is a poor trade for a search box. The documentation view model builds one index from the loaded library and sends each query to it with a limit of 30, so one article that trips the parser takes search away from all the others. The message is no help either, because the article's path is not in scope where the failure happens: BuildSections receives only a string.

There are two realistic sources of failure. Parsing or rendering can refuse the input; as far as I know Markdig raises an ArgumentException when elements are nested too deeply, though which of the two calls hits that limit has to be checked. The other is in PlainText itself. Its own comment says that a block's span can poke past the buffer, yet only the end of the span is clamped, not the start.

Take an article of 100 characters and a block whose span runs from 103 to 108. Today end becomes the smaller of 108 and 99, so 99, and the length handed to Substring is 99 - 103 + 1, which is -3. That gives an ArgumentOutOfRangeException about a start index, which tells an author nothing. With the new check, 103 is greater than 100, so PlainText throws an InvalidOperationException saying that the block starts at character 103 but the article has only 100 characters. The loop in BuildSections catches it, records it with the article's path and line, and goes on to the next block.

The boundary needs care. A span from 100 to 104 in the same article gives a length of 99 - 100 + 1, which is 0, and Substring accepts a start equal to the string's length, so the result today is empty text and no error. I therefore compare with greater than, not greater than or equal, and that case stays as it is. A span from 90 to 108 still yields the last ten characters through the existing clamp.

I considered leaving the failure fatal and merely wrapping it in an exception that carries the path. That would fix the message but not the loss of search, and it would reveal only the first bad article per run. Swallowing the failure silently is worse, since a missing passage looks just like a query with no match. So the index carries on and keeps a list of messages, exposed as a read-only Problems property. Plain strings are enough: the owner can show or log them, and nobody has a reason yet to branch on the kind of problem.

I handle failures at two levels because they cost different amounts. If Parse fails there are no blocks at all, so the article gets a single section with no heading, no anchor and an empty body. I return that section rather than an empty list because a title can only be matched alongside some section, and a title-only hit probably takes its excerpt from the first one. If one block fails, only its text is replaced with an empty string. The heading check further down tests the block and not its text, so a heading that cannot be rendered still starts its section, just with a blank heading, and the text after it is not filed under the previous one.

Both handlers catch Exception. That is broad, but this is the point where one article is isolated from the rest, the parser and its extensions are free to throw whatever they like, and the message is kept rather than dropped. I read the pipeline before the try on purpose: if the pipeline itself cannot be built, that is a fault of the application and not of an article, and it should still surface.

For callers, the constructor and Search keep their signatures, and a library that reads cleanly goes through the same Parse and PlainText calls as before, leaving Problems empty. The noticeable difference is that an unreadable article no longer makes construction throw, so any code that relies on that exception would have to look at Problems instead. Markdig counts lines from zero, so I add one to match what an editor displays.

A test should build a library with one healthy article and one that cannot be read, then assert that the healthy one is still found by a body term, that the broken one is found by a title term, and that Problems has a message starting with the broken article's path. A second should confirm that Problems is empty for an ordinary library. Very deep quote nesting is the likely trigger, but whether it fails in parsing or in rendering decides which message to expect, so that needs to be settled first.

@@ -25,14 +25,25 @@
     private const int SnippetLength = 120;
 
     private readonly List<ArticleEntry> _articles = new();
-
-    /// <summary>A <paramref name="library"/> worth of searchable text. Sections chunk each article.</summary>
+    private readonly List<string> _problems = new();
+
+    /// <summary>
+    /// What could not be indexed, one message per problem in library order, each opening with
+    /// the path of the article concerned. Empty when every article was read in full.
+    /// </summary>
+    public IReadOnlyList<string> Problems => _problems;
+
+    /// <summary>
+    /// A <paramref name="library"/> worth of searchable text. Sections chunk each article.
+    /// An article that cannot be read does not fail the index; whatever had to be left out
+    /// is listed in <see cref="Problems"/>.
+    /// </summary>
     public DocsSearchIndex(DocsLibrary library)
     {
         // Articles keep library order (module, then article), which is the order hits are visited
         // in before sorting.
         foreach (var article in library.Modules.SelectMany(m => m.Articles))
-            _articles.Add(new ArticleEntry(article, BuildSections(article.Markdown)));
+            _articles.Add(new ArticleEntry(article, BuildSections(article, _problems)));
     }
 
     /// <summary>
@@ -173,12 +184,26 @@
     /// <summary>
     /// Splits an article's Markdown into one section per H2 or H3 heading;
     /// text before the first heading, including the intro, is the opening section.
-    /// Bodies are plain text.
-    /// </summary>
-    private static List<Section> BuildSections(string markdown)
-    {
+    /// Bodies are plain text. Whatever cannot be read is left out and described in
+    /// <paramref name="problems"/>; the result always has at least one section.
+    /// </summary>
+    private static List<Section> BuildSections(DocsArticle article, List<string> problems)
+    {
+        // Read outside the try: a broken pipeline is the app's fault, not this article's.
         var pipeline = DocsMarkdown.Pipeline;
-        var document = Markdig.Markdown.Parse(markdown, pipeline);
+        var markdown = article.Markdown;
+        MarkdownDocument document;
+        try
+        {
+            document = Markdig.Markdown.Parse(markdown, pipeline);
+        }
+        catch (Exception ex)
+        {
+            // One empty section keeps the article findable by its title.
+            problems.Add(
+                $"{article.Path}: could not be parsed, so only its title is searchable. {ex.Message}");
+            return new List<Section> { new Section(null, null, string.Empty) };
+        }
 
         var sections = new List<Section>();
         string? heading = null;
@@ -198,7 +223,20 @@
             // Skip frontmatter YAML.
             if (block is YamlFrontMatterBlock) continue;
 
-            var text = PlainText(markdown, block);
+            string text;
+            try
+            {
+                text = PlainText(markdown, block);
+            }
+            catch (Exception ex)
+            {
+                // Only this block's text is lost. A heading still starts its section below, with a
+                // blank heading, so the text after it isn't filed under the previous one.
+                // Markdig counts lines from zero.
+                problems.Add(
+                    $"{article.Path}, line {block.Line + 1}: this block is missing from search. {ex.Message}");
+                text = string.Empty;
+            }
             // H1 and H4+ headings are not section breaks; their text is appended to the current
             // body.
             if (block is HeadingBlock { Level: >= 2 and <= 3 } h)
@@ -226,6 +264,11 @@
     {
         var span = block.Span;
         if (span.IsEmpty) return string.Empty;
+        // A span that starts past the end leaves nothing to clamp; say so here rather than let
+        // Substring complain about a negative length.
+        if (span.Start > markdown.Length)
+            throw new InvalidOperationException(
+                $"The block starts at character {span.Start}, but the article has only {markdown.Length} characters.");
         // Clamp before slicing: a block's span can poke past the buffer it was parsed from.
         var end = Math.Min(span.End, markdown.Length - 1);
         // The slice covers Start..End inclusive, hence the +1 in the length.
